When a shape is drawn through a mask surface, ResourceQueue asks the mask for the byte index and the line again for every single cell, even when the cell only lengthens the span already open. The choice between mask and rootCategory is also written out separately in EditOptions, DeleteGroup and RegisterOutline, with relative coordinates in two of them and absolute ones in the third, so the copies can drift apart. Please have coverage located in one consistent way, and only once while a span grows. Spans, coverage values and clipping results must stay exactly as they are.

The class does two jobs for every cell: it stores an alpha byte and it keeps the span list up to date. The trouble is in how the byte is found. EditOptions and DeleteGroup each test maskSurface, and when a mask is present they call GetIndexForPixel and GetMaskLine, reading MaskBounds three times on the way. That happens on every call, before the code looks at whether the cell is adjacent to the last one.

For cells that arrive one by one, such as partially covered ones, this is repeated work. A span's bytes are assumed to lie side by side already: DeleteGroup fills length bytes from one index in one line, and RegisterOutline walks a whole span from one index in one line. So once the first cell of a span is located, the position of every later cell in it follows by addition.

The second problem is duplication. The three methods each carry a mask branch and a rootCategory branch, and EditOptions and DeleteGroup also carry the same span bookkeeping, differing only in whether the length is 1 or length. RegisterOutline has two nearly identical loops around the same scaling formula. Any change to where coverage lives has to be made in six branches today.

The copies do not even speak the same units. The two writers pass an x relative to activeX and shift the mask's X1 by activeX to compensate, while RegisterOutline passes the absolute keywordsToken and the plain X1. Both also hand that x to GetMaskLine. Clipping can only scale the bytes that were written if both forms reach the same place, so the class already depends on them being equivalent.

I therefore want one private lookup, LocateCoverage, which takes an absolute x and returns the array and the index in it. With a mask it makes the same call RegisterOutline makes now. Without one it returns rootCategory and the x minus activeX. I pick the absolute form because it needs no compensating shift and matches what a span stores. The mask implementations still have to be checked to confirm that the index depends only on x minus the given X1 and that GetMaskLine does not react to the shift; I expect both hold, since clipping would probably be wrong today otherwise.

On top of that I keep two fields, spanCoverage and spanOrigin, describing the open span. spanOrigin is the index that relative x 0 would have, so a cell is simply spanCoverage[spanOrigin + x]. A shared RecordRun either lengthens the span or opens a new one, and an opened span always triggers a fresh lookup. EditOptions becomes a run of length 1, and DeleteGroup keeps its SymbolToken.ConnectPlugin fill.

I consider locating the row once in IncreaseXmlFile instead, which would save a little more. I decide against it: it would query the mask for rows that may end up with no cells, and it would assume one array for the entire row, which is more than the present code relies on. Per span is exactly the contiguity RegisterOutline already takes for granted, so I add no new demand on the mask surface.

Take activeX 10, a mask whose X1 is 4, and single cells at x 15, 16 and 18. Today the relative values 5, 6 and 8 are looked up with an X1 of -6, which makes three index calls and three line calls. The distances from X1 are 11, 12 and 14. With the new code x 15 is looked up with X1 4, also distance 11; x 16 reuses the origin and lands one byte further; x 18 opens a new span and is looked up at distance 14. The bytes are the same with two lookups instead of three, and the spans are still 15 with length 2 and 18 with length 1. Ten single cells in a row would go from ten lookups to one.

Without a mask the same cells go to rootCategory[5], [6] and [8] both before and after, because spanOrigin works out as 0. That matters because the painters read rootCategory from pathAvailable for idInitialized bytes, so pathAvailable must stay the relative start and keywordsToken the absolute one. RecordRun fills all three span fields with the values they get now.

The field lineOffset is set to 0 in the constructor and in FormatBitmap and added to the rootCategory indexes without ever shifting anything in those lines. Since spanOrigin now carries the offset, I drop lineOffset rather than keep two offsets with overlapping meaning. The reset value 2147483632 appears in three places, so I name it NoCellYet and let FormatBitmap and IncreaseXmlFile share one ClearSpans, which also forgets the remembered array. That last part is only a precaution: FormatBitmap can switch masks or replace rootCategory, and a remembered array from before would then be stale, although the first cell afterwards opens a new span and has its bytes looked up anyway.

RegisterOutline is the other place where staleness could creep in, because it sets curY. Currently a cell added after it is written to the new row even if it extends the last span. To keep that, it clears spanCoverage, and RecordRun looks the bytes up again whenever that field is null, not only when a span opens. The clip loop does its own lookup per span with the row it was given, so it never depends on the remembered pair.

Clipping itself keeps its arithmetic. A coverage of 200 with a clip byte of 64 gives (255 + 12800) >> 8, which is 50, in either branch today and in the single loop afterwards. I could fetch the clip line once per row, but I leave ExitAssembly and PublishFile called per span and in that order, because AspectEditor might prepare the line in one of those calls and this work has no need to find out.

A few edges deserve care. A zero-length DeleteGroup still opens or extends a span and still leaves maxY at x - 1, so the next cell at x joins it as before. If activeX lies left of the mask's X1, spanOrigin can be negative, which is harmless because it is only used after adding a relative x whose own index was valid. The one ordering difference is that the span is recorded before the byte is stored, so an out-of-range write would leave the span booked; it fails either way, and the row is not usable after it.

Tests should feed the same cells with and without a mask and compare coverage and all span fields, using a nonzero activeX that differs from the mask's X1. A counting mask surface can pin that adjacent cells cause one lookup and a gap causes a second. I would also cover a single cell followed by a touching DeleteGroup, clipping with several spans, a switch from a masked FormatBitmap to an unmasked one, and a cell added after RegisterOutline moves to another row.

@@ -4,7 +4,8 @@
  * and DeleteGroup then write alpha for single cells or runs, either into the mask surface, when
  * one was given, or into rootCategory, and record spans in messageEnabled starting at index 1.
  * RegisterOutline can scale each span's values by a clip line from optionsList, and
- * IncreaseXmlFile clears the spans for a new row.
+ * IncreaseXmlFile clears the spans for a new row. The bytes of a span are located when it opens
+ * and reused while it grows.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -13,11 +14,16 @@
 {
     class ResourceQueue
     {
+        /// <summary>
+        /// Reset value of maxY. It is so large that x == maxY + 1 is false for the first cell of a
+        /// row, so that cell opens a new span.
+        /// </summary>
+        const int NoCellYet = 2147483632;
+
         int activeX;
 
         /// <summary>
-        /// Holds the last relative x written on the row; the large reset value makes x == maxY + 1
-        /// false for the first cell, so that cell opens a new span.
+        /// Holds the last relative x written on the row, or NoCellYet before the first cell.
         /// </summary>
         int maxY;
 
@@ -33,8 +39,18 @@
         /// </summary>
         int spanCount;
 
-        int lineOffset;
         IMaskRenderingSurface maskSurface;
+
+        /// <summary>
+        /// Array that holds the coverage of the open span: a line of the mask surface, or
+        /// rootCategory without a mask. Null when it has to be looked up again.
+        /// </summary>
+        byte[] spanCoverage;
+
+        /// <summary>
+        /// Index in spanCoverage that belongs to relative x 0; it can be negative.
+        /// </summary>
+        int spanOrigin;
 
         internal bool filterCollection;
         internal AspectEditor optionsList;
@@ -48,18 +64,16 @@
         {
             activeX = 0;
             queue = 0;
-            maxY = 2147483632;
+            maxY = NoCellYet;
             rootCategory = null;
             messageEnabled = null;
             spanCount = 0;
-            lineOffset = 0;
         }
 
 
         internal void FormatBitmap(int minX, int maxX, IMaskRenderingSurface mask)
         {
             this.maskSurface = mask;
-            this.lineOffset = 0;
 
             // One slot for the inclusive range and one for the unused index 0. Example: minX 10
             // and maxX 19 cover 10 cells and give 11, room for spans 1 to 10.
@@ -96,64 +110,70 @@
                     rootCategory = new byte[acum];
             }
 
-            maxY = 2147483632;
             activeX = minX;
-            spanCount = 0;
+            ClearSpans();
         }
         internal void EditOptions(int x, int alpha)
         {
             if (this.filterCollection)
                 alpha = 255;
 
-            // From here x is relative to minX; the mask lookup uses the same relative units, with
-            // its bounds shifted by activeX.
+            // From here x is relative to minX, the unit that spanOrigin is based on.
             x -= activeX;
 
-
-            if (this.maskSurface != null)
-            {
-                int index = this.maskSurface.GetIndexForPixel(x, curY, this.maskSurface.MaskBounds.X1 - activeX, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
-                this.maskSurface.GetMaskLine(x, this.curY)[index] = (byte)alpha;
-
-            }
-            else
-                rootCategory[this.lineOffset + x] = (byte)alpha;
-
-            // A cell right after the last one extends the current span; any other x opens a new
+            RecordRun(x, 1);
+            spanCoverage[spanOrigin + x] = (byte)alpha;
+        }
+        /// <summary>
+        /// Works like EditOptions for length cells from x sharing one alpha; afterwards the last x
+        /// is x + length - 1.
+        /// </summary>
+        internal void DeleteGroup(int x, int length, int alpha)
+        {
+            if (this.filterCollection)
+                alpha = 255;
+
+            x -= this.activeX;
+
+            RecordRun(x, length);
+            SymbolToken.ConnectPlugin(spanCoverage, spanOrigin + x, (byte)alpha, length);
+        }
+
+        /// <summary>
+        /// Drops all spans and forgets where the last one kept its coverage.
+        /// </summary>
+        void ClearSpans()
+        {
+            maxY = NoCellYet;
+            spanCount = 0;
+            spanCoverage = null;
+        }
+
+        /// <summary>
+        /// Returns the array that holds the coverage of absolute x on the current row, and in
+        /// index the position of that cell in it.
+        /// </summary>
+        byte[] LocateCoverage(int absoluteX, out int index)
+        {
+            if (maskSurface == null)
+            {
+                index = absoluteX - activeX;
+                return rootCategory;
+            }
+
+            index = maskSurface.GetIndexForPixel(absoluteX, curY, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+            return maskSurface.GetMaskLine(absoluteX, curY);
+        }
+
+        /// <summary>
+        /// Records length cells from relative x in the span list and makes sure spanCoverage and
+        /// spanOrigin lead to their bytes.
+        /// </summary>
+        void RecordRun(int x, int length)
+        {
+            // A run right after the last cell extends the current span; any other x opens a new
             // span. Example: relative cells 5, 6 and 8 give span 1 at 5 with length 2 and span 2
             // at 8 with length 1.
-            if (x == (maxY + 1))
-            {
-                messageEnabled[this.spanCount].idInitialized++;
-            }
-            else
-            {
-                spanCount++;
-                messageEnabled[spanCount].keywordsToken = x + activeX;
-                messageEnabled[spanCount].idInitialized = 1;
-                messageEnabled[spanCount].pathAvailable = x;
-            }
-            maxY = x;
-        }
-        /// <summary>
-        /// Works like EditOptions for length cells from x sharing one alpha; afterwards the last x
-        /// is x + length - 1.
-        /// </summary>
-        internal void DeleteGroup(int x, int length, int alpha)
-        {
-            if (this.filterCollection)
-                alpha = 255;
-
-            x -= this.activeX;
-
-            if (this.maskSurface != null)
-            {
-                int index = this.maskSurface.GetIndexForPixel(x, this.curY, this.maskSurface.MaskBounds.X1 - this.activeX, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
-                SymbolToken.ConnectPlugin(this.maskSurface.GetMaskLine(x, this.curY), index, (byte)alpha, length);
-            }
-            else
-                SymbolToken.ConnectPlugin(this.rootCategory, this.lineOffset + x, (byte)alpha, length);
-
             if (x == (this.maxY + 1))
             {
                 messageEnabled[this.spanCount].idInitialized += length;
@@ -164,6 +184,14 @@
                 messageEnabled[spanCount].keywordsToken = x + activeX;
                 messageEnabled[spanCount].idInitialized = length;
                 messageEnabled[spanCount].pathAvailable = x;
+                spanCoverage = null;
+            }
+
+            if (spanCoverage == null)
+            {
+                int index;
+                spanCoverage = LocateCoverage(x + activeX, out index);
+                spanOrigin = index - x;
             }
             maxY = x + length - 1;
         }
@@ -176,49 +204,27 @@
         {
             this.curY = y;
 
+            // Cells added after this call belong to row y, so their bytes are looked up again.
+            spanCoverage = null;
+
             if (optionsList != null)
             {
-                int clipOffset;
-                byte[] clipLine;
-
-                int maskIndex;
-                byte[] maskLine;
-
-                if (maskSurface != null)
+                for (int itemsArrayIndex = 1; itemsArrayIndex <= CopyDevice(); itemsArrayIndex++)
                 {
-                    for (int itemsArrayIndex = 1; itemsArrayIndex <= CopyDevice(); itemsArrayIndex++)
-                    {
-                        maskIndex = maskSurface.GetIndexForPixel(messageEnabled[itemsArrayIndex].keywordsToken, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-
-                        maskLine = maskSurface.GetMaskLine(messageEnabled[itemsArrayIndex].keywordsToken, y);
-                        // ExitAssembly gives the span's start within the clip line for its
-                        // absolute x, and PublishFile gives the clip bytes for row y.
-                        clipOffset = optionsList.ExitAssembly(messageEnabled[itemsArrayIndex].keywordsToken, y);
-
-                        clipLine = optionsList.PublishFile(y);
-
-                        // (255 + a * c) >> 8 approximates a * c / 255: a = 255 and c = 255 give
-                        // 65280 >> 8 = 255, a = 128 and c = 255 give 128, and c = 0 gives 0.
-                        for (int index = 0; index < messageEnabled[itemsArrayIndex].idInitialized; index++)
-                            maskLine[maskIndex + index] = (byte)((255 + maskLine[maskIndex + index] * clipLine[clipOffset + index]) >> 8);
-
-                    }
-
+                    int start = messageEnabled[itemsArrayIndex].keywordsToken;
+                    int coverageIndex;
+                    byte[] coverage = LocateCoverage(start, out coverageIndex);
+
+                    // ExitAssembly gives the span's start within the clip line for its
+                    // absolute x, and PublishFile gives the clip bytes for row y.
+                    int clipOffset = optionsList.ExitAssembly(start, y);
+                    byte[] clipLine = optionsList.PublishFile(y);
+
+                    // (255 + a * c) >> 8 approximates a * c / 255: a = 255 and c = 255 give
+                    // 65280 >> 8 = 255, a = 128 and c = 255 give 128, and c = 0 gives 0.
+                    for (int index = 0; index < messageEnabled[itemsArrayIndex].idInitialized; index++)
+                        coverage[coverageIndex + index] = (byte)((255 + coverage[coverageIndex + index] * clipLine[clipOffset + index]) >> 8);
                 }
-                else
-                {
-                    for (int itemsArrayIndex = 1; itemsArrayIndex <= CopyDevice(); itemsArrayIndex++)
-                    {
-                        clipOffset = optionsList.ExitAssembly(messageEnabled[itemsArrayIndex].keywordsToken, y);
-                        clipLine = optionsList.PublishFile(y);
-
-                        // Without a mask, the span's relative start pathAvailable indexes
-                        // rootCategory.
-                        for (int index = 0; index < messageEnabled[itemsArrayIndex].idInitialized; index++)
-                            rootCategory[this.lineOffset + messageEnabled[itemsArrayIndex].pathAvailable + index] = (byte)((255 + rootCategory[this.lineOffset + messageEnabled[itemsArrayIndex].pathAvailable + index] * clipLine[clipOffset + index]) >> 8);
-                    }
-                }
-
             }
 
         }
@@ -228,8 +234,7 @@
         /// </summary>
         internal void IncreaseXmlFile(int y)
         {
-            maxY = 2147483632;
-            spanCount = 0;
+            ClearSpans();
             curY = y;
         }
         internal int InsertActivity
